The two search methods in SearchService are harder to read than the little work they do. The filtered search carries empty branches and a check that leads nowhere, so a reader has to work out that nothing happens there before trusting what is returned. What each search does on a failed response is only mentioned in remarks inside the bodies. Please simplify the class so that each outcome is plain at a glance and each method states its contract up front. Results, exceptions, the endpoint and both method signatures must stay exactly as they are for existing callers.

The filtered GetSearchResults has only two outcomes: it hands back the Result of a response whose status is OK, or it hands back null. The present lines take a long way round to say that. A retVal local starts as null, is assigned inside the success branch, is then tested against null by an if with an empty body, and sits beside an else that is empty as well. The return comes last, after all of it.

None of those empty blocks changes anything, yet each one raises a question. The inner null test looks like a place where a missing body gets special treatment, and the else looks like a place where failures are handled. A maintainer has to read both to learn that neither is true. The cause is simply structure that has no content, so the remedy is to let the shape of the method match its two outcomes.

I turn the condition round and leave early. If resultData is null or its StatusCode is not OK, the method returns null; otherwise it returns resultData.Result. The new test is the exact negation of the old one, and the null check still comes first, so StatusCode is never read from a null response. With that in place retVal has no job left and its declaration can go. It only held null until the success branch, so dropping it from above the argument check has no effect on the order of anything observable.

Take a response with StatusCode OK and a Result holding two items. Today retVal receives the two items, the inner if does nothing, and they are returned; with the new lines the guard is skipped and the same object is returned. Take InternalServerError with some Result attached. Today the empty else runs and retVal is still null; with the new lines the guard returns null directly. An OK response whose Result is null gives null both ways, because the old inner check never substituted anything for it.

I considered a single conditional expression with a null-conditional access on resultData. It would be shorter, but it leans on a lifted comparison between a nullable status and OK, which takes a second look to verify. The guard reads in the same style as the argument check at the top of the method, and it leaves an obvious spot should failures ever need real handling. I also leave the empty else without a replacement such as an exception, since a null result on failure is the existing contract and throwing would be a different behaviour.

The GET overload has a smaller version of the same clutter: it stores the deserialized elements in posts only to return them on the next line. I return the value directly. It is tempting to fold the request and the body read into GetStringAsync, but that call throws on an unsuccessful status, whereas the present code reads and deserializes the body whatever the status is. That difference matters, so GetAsync followed by ReadAsStringAsync stays.

The remarks about status codes and null results describe what a caller gets, so they belong on the methods rather than inside the bodies. I move them into documentation comments, keeping their meaning: the GET overload deserializes whatever the status code, and the filtered overload gives null when the request fails or no body comes back. This also stops the comment about null from sitting above a line that now returns only the successful result.

Two leftovers go along with this. The endpoint path is an interpolated string with nothing to interpolate, held in an instance field that either method could reassign though neither does; a private const with the same name and the same text says what it is. The Xamarin.Forms import serves neither method, so it can go too. The build is the check on that, since an import that was needed after all would show up as a compile error.

SearchListViewModel creates the service with no arguments and awaits the filtered overload into an IEnumerable of SearchResult, and that keeps compiling and receiving the same values. Tests for the filtered overload should pin down four cases: a null filter still raises ArgumentNullException, a null response gives null, a status other than OK gives null even when Result is populated, and an OK response passes Result through untouched. For the GET overload, one test with an unsuccessful status and a valid JSON array should confirm that the elements still come back. Faking the POST responses probably needs some seam around PostRequest, which still has to be checked.

@@ -13,15 +13,13 @@
 using System.Text.Json;
 using System.Threading.Tasks;
 using MinoVan.Client.App.Interfaces;
-using Xamarin.Forms;
-
 
 namespace MinoVan.Client.App.Services
 {
     public class SearchService : MinoVanService
     {
         private readonly HttpClient httpClient;
-        private string _getSearchResultsUrl = $"/api/1.2.0/Search/GetFiltered";
+        private const string _getSearchResultsUrl = "/api/1.2.0/Search/GetFiltered";
 
         /// <summary>
         /// Only this constructor sets httpClient, which the parameterless GetSearchResults uses.
@@ -35,39 +33,33 @@
         }
 
 
+        /// <summary>
+        /// Sends a GET to the absolute URL built from the context's base URI. The body is read and
+        /// deserialized whatever the status code.
+        /// </summary>
         public async Task<IEnumerable<JsonElement>> GetSearchResults()
         {
-            // The absolute URL is built from the context's base URI, and the body is read and
-            // deserialized whatever the status code.
             var response = await httpClient.GetAsync(MinoVanContext.Instance.BaseUri + _getSearchResultsUrl);
+            var body = await response.Content.ReadAsStringAsync();
 
-            var body = await response.Content.ReadAsStringAsync();
-            IEnumerable<JsonElement> posts = Utilities.JsonSerializer.Deserialize<IEnumerable<JsonElement>>(body);
-            return posts;
+            return Utilities.JsonSerializer.Deserialize<IEnumerable<JsonElement>>(body);
         }
+
+        /// <summary>
+        /// Sends the filter in a POST and returns the typed results.
+        /// </summary>
+        /// <returns>Null when the filter request fails or the server returns no body.</returns>
         public async Task<IEnumerable<SearchResult>> GetSearchResults(SearchResultFilter searchResultFilter)
         {
-            IEnumerable<SearchResult> retVal = null;
-
             if (searchResultFilter == null)
                 throw new ArgumentNullException(nameof(searchResultFilter));
 
             var resultData = await PostRequest<IEnumerable<SearchResult>>(new PostRequestValues(_getSearchResultsUrl,searchResultFilter));
 
-            if (resultData != null && resultData.StatusCode == HttpStatusCode.OK)
-            {
-                retVal = resultData.Result;
-                if (retVal != null)
-                {
-                }
+            if (resultData == null || resultData.StatusCode != HttpStatusCode.OK)
+                return null;
 
-            }
-            else
-            {
-            }
-
-            // Null when the filter request fails or the server returns no body.
-            return retVal;
+            return resultData.Result;
         }
     }
 
